When Verwendung is 1, a negative result of an account assignment comes back as 0, so a caller cannot tell a real zero from a suppressed negative amount. Make the calculated amount with its sign available as well, while GetValue keeps returning what it does today.

GetValue does the whole calculation in one method: it adds up the accounts, scales by _anteil, rounds through Runde, and then, if _verwendung is 1, replaces the result with Math.Max(result, decimal.Zero). The signed amount exists only in the local variable result just before that last step. Once the clamp has run, the information is gone, and a caller that wants to show or check why an assignment yields 0 has nothing to go on.

I split the method at exactly that point. The calculation up to and including the rounding moves into a public method, GetValueUnbegrenzt, and GetValue calls it and then applies the clamp. A caller could instead set Verwendung to another value, read the amount and set it back, but that modifies the object just to read from it and probably notifies listeners twice. A second method that repeats the sum, the scaling and the rounding would let the two amounts drift apart. A boolean parameter on GetValue would make each call site harder to read than a separate name does.

Take a rounded amount of -12.50 with Verwendung 1. Today GetValue returns 0, and that is all a caller can learn. Afterwards GetValue still returns 0, while GetValueUnbegrenzt returns -12.50. For a rounded amount of 12.50 both methods return 12.50. With any other Verwendung the clamp is skipped, so both methods agree for negative amounts too. The new method still rounds, so the two results differ only by the clamp and never by decimal places.

A caller that needs both amounts runs the account sum twice, which I accept for such a small calculation. Tests should pin down a negative amount with Verwendung 1 and with Verwendung 0, a positive amount with Verwendung 1, and an empty account list, where both methods should give zero. One case with a share other than 100 should confirm that the signed amount is scaled and rounded as well.

@@ -231,10 +231,11 @@
         }
 
         /// <summary>
-        /// Gibt die berechnete Zahl zurück, Werte &lt; 0 (Negativ Zahlen) werden bei Verwendung 1 auf 0 gesetzt
-        /// </summary>
-        /// <returns>die berechnete Zahl</returns>
-        public decimal GetValue()
+        /// Gibt die berechnete und gerundete Zahl mit Vorzeichen zurück, unabhängig von der Verwendung.
+        /// Negative Werte bleiben also auch bei Verwendung 1 erhalten.
+        /// </summary>
+        /// <returns>die berechnete Zahl ohne Begrenzung auf 0</returns>
+        public decimal GetValueUnbegrenzt()
         {
             // Each account adds its own value for the current balance kind and the IgnoreEbWert
             // flag. An empty list sums to zero.
@@ -247,6 +248,17 @@
             if (_anteil != 100) result = result * (_anteil / 100);
 
             result = Vallalia.Utils.Runden.Runde(result, this._runden, this.Precision);
+            return result;
+        }
+
+        /// <summary>
+        /// Gibt die berechnete Zahl zurück, Werte &lt; 0 (Negativ Zahlen) werden bei Verwendung 1 auf 0 gesetzt
+        /// </summary>
+        /// <returns>die berechnete Zahl</returns>
+        public decimal GetValue()
+        {
+            decimal result = GetValueUnbegrenzt();
+
             // Clamping happens after rounding, so with Verwendung 1 a result of -12.50 becomes 0
             // while 12.50 stays 12.50.
             if (_verwendung == 1) result = Math.Max(result, decimal.Zero);
